A folder item row stores the key of the dossier access record it belongs to, yet asking the item for its owner always gives null. The row's place is also awkward to handle: folder and cabinet can only be set one at a time, so a caller can change one and forget the other.

Please let an item report its access record as owner once that key is filled, and still null before that. Also let callers create an item already attached and placed, ask whether and where it is placed, and change folder and cabinet together, learning whether anything changed.

The row carries everything needed to say what it belongs to, but the entity does not use it. The DOS_ACL_Ref property already builds a link from ISN_DOS_ACL, while OwnerRef, right beneath it, is hard-wired to null. Any code that walks from an entity to its owner through the general OwnerRef member therefore stops at a folder item, and only code that knows this concrete class can go on to the access record. The header comment even records the mismatch, which suggests it is a known gap and not a subtle rule.

The second gap is the place of the item. ISN_FOLDER and ISN_CABINET are two independent longs, each with its own setter, and nothing ties them together. The cabinet is probably the one the folder belongs to, so the two values only make sense as a pair. Today a move is two assignments, and forgetting the second leaves a row that names the new folder and the old cabinet. Creating an item has the same shape: the only constructor is empty, so the access key, folder and cabinet each have to be assigned afterwards.

For the owner, the obvious move is to return the DOS_ACL_Ref property directly. That is not quite safe. The ISN_DOS_ACL getter casts the slot to long, and on a slot that is still null that cast throws a NullReferenceException. OwnerRef never throws today, so a freshly built entity that is asked for its owner before being filled would go from a harmless null to an exception. I want the link only when the key is there, and null otherwise, which keeps the present answer for an unfilled row.

To decide whether a key is there, I add a small private check, IsKeyFilled, that takes an Fld member and tests whether the slot holds a long. I prefer that to a comparison with null because it matches the getters exactly: they unbox to long, so a slot passes the check precisely when the cast succeeds. A database null object, should one ever land in a slot, is also treated as unfilled instead of breaking the cast. Taking an Fld parameter keeps the slot numbers in the enum where they already are.

For the place, I considered making the individual setters smarter, for example clearing the cabinet when the folder changes. That would alter what existing assignments do and make the result depend on their order, so I leave both setters alone. Instead MoveTo takes both values, IsIn answers whether the item already lies there, and IsPlaced says whether both keys are filled. MoveTo returns false and writes nothing when the item is already in that place; otherwise it assigns both columns and returns true. The skipped write matters because SetVal probably records a modification, and a move to the same spot should not make the row look touched.

I also considered link properties for the folder and the cabinet next to the access one. The comment on ISN_CABINET says that no ref property is built from them here, and callers can already work with the plain longs, so that stays as it is. What the comment lacks is a hint that the two columns belong together, so it now points to MoveTo, and ISN_FOLDER gains the matching remark.

Take a row with ISN_DOS_ACL 15, ISN_FOLDER 40 and ISN_CABINET 7. Today OwnerRef gives null; afterwards it gives a DOS_ACL_Ref built from 15. MoveTo(40, 7) returns false and sets nothing. MoveTo(52, 9) returns true and leaves folder 52 and cabinet 9. MoveTo(40, 9) also returns true, since IsIn needs both values to match, and it writes the pair even though the folder is unchanged.

Now take an entity from the empty constructor, assuming its slots start out null. OwnerRef gives null both before and after. IsPlaced is false, and because IsIn tests IsPlaced first, IsIn(40, 7) is false without reaching the casting getters. MoveTo(40, 7) then fills both and returns true. If only the folder had been assigned beforehand, the item still counts as not placed, and the same call completes it.

The new constructor takes the access key, folder and cabinet, sets the first and hands the other two to MoveTo. It deliberately leaves ISN_FOLDER_ITEM and GREEN_FLAG alone: the row key is probably handed out elsewhere, and picking a flag value here would be a guess. The comment says so, since reading either one too early still fails. The empty constructor stays, because loading code probably depends on it. No field is introduced, so the serialized shape of the class does not change.

The one visible change for existing callers is OwnerRef becoming non-null on filled rows. Whoever consumes owners generically, probably in the platform layer, has to be checked for treating null as meaning a top-level entity. Tests should pin down the owner for a filled and an unfilled access key, the three MoveTo cases above, an item with only one half of its place filled, and the state the new constructor leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Reference and entity for folder items tied to a dossier access record. The entity keeps five
  * columns in slots 2 to 6 of the inherited _values array. DOS_ACL_Ref turns ISN_DOS_ACL into a
- * link to the access row. OwnerRef returns null even though the row carries that access key.
+ * link to the access row, and OwnerRef returns that link once the key is filled. The folder and
+ * the cabinet together form the place of the item, which MoveTo changes as one.
  */
 using System;
 using System.Data.Common;
@@ -40,9 +41,12 @@
 		{
 			get { return new DOS_ACL_Ref(ISN_DOS_ACL); }
 		}
+		/// <summary>
+		/// The access record the item belongs to, or null while ISN_DOS_ACL is not filled.
+		/// </summary>
 		public override EntityBaseRef OwnerRef
 		{
-			get { return null; }
+			get { return IsKeyFilled(Fld.ISN_DOS_ACL) ? DOS_ACL_Ref : null; }
 		}
 
 		/// <summary>
@@ -58,6 +62,14 @@
 			ISN_CABINET,
 		}
 
+		/// <summary>
+		/// A key column is filled when its slot holds a long, the type its getter casts to.
+		/// </summary>
+		private bool IsKeyFilled(Fld fld)
+		{
+			return _values[(int)fld] is long;
+		}
+
 		public long ISN_FOLDER_ITEM
 		{
 			get { return (long)_values[(int)Fld.ISN_FOLDER_ITEM]; }
@@ -68,6 +80,9 @@
 			get { return (long)_values[(int)Fld.ISN_DOS_ACL]; }
 			set { SetVal((int)Fld.ISN_DOS_ACL, value); }
 		}
+		/// <summary>
+		/// Forms the place of the item together with ISN_CABINET; MoveTo sets both.
+		/// </summary>
 		public long ISN_FOLDER
 		{
 			get { return (long)_values[(int)Fld.ISN_FOLDER]; }
@@ -80,7 +95,7 @@
 		}
 		/// <summary>
 		/// ISN_FOLDER and ISN_CABINET are kept as plain longs, and no ref property is built from
-		/// them here.
+		/// them here. Together they form the place of the item; MoveTo sets both.
 		/// </summary>
 		public long ISN_CABINET
 		{
@@ -88,8 +103,47 @@
 			set { SetVal((int)Fld.ISN_CABINET, value); }
 		}
 
+		/// <summary>
+		/// True once both the folder and the cabinet are filled.
+		/// </summary>
+		public bool IsPlaced
+		{
+			get { return IsKeyFilled(Fld.ISN_FOLDER) && IsKeyFilled(Fld.ISN_CABINET); }
+		}
+
 		public DOS_FOLDER_ITEM_Entity()
 		{
 		}
+
+		/// <summary>
+		/// New item of the given access record, lying in the given folder and cabinet.
+		/// ISN_FOLDER_ITEM and GREEN_FLAG are left for the caller to fill.
+		/// </summary>
+		public DOS_FOLDER_ITEM_Entity(long isnDosAcl, long isnFolder, long isnCabinet)
+		{
+			ISN_DOS_ACL = isnDosAcl;
+			MoveTo(isnFolder, isnCabinet);
+		}
+
+		/// <summary>
+		/// True when the item lies in exactly this folder and cabinet.
+		/// </summary>
+		public bool IsIn(long isnFolder, long isnCabinet)
+		{
+			return IsPlaced && ISN_FOLDER == isnFolder && ISN_CABINET == isnCabinet;
+		}
+
+		/// <summary>
+		/// Sets the folder and the cabinet together. Returns false, and writes nothing, when the
+		/// item already lies there.
+		/// </summary>
+		public bool MoveTo(long isnFolder, long isnCabinet)
+		{
+			if (IsIn(isnFolder, isnCabinet))
+				return false;
+			ISN_FOLDER = isnFolder;
+			ISN_CABINET = isnCabinet;
+			return true;
+		}
 	}
 }
